The attribute table of the ANC block spells out every per-channel setting in full. Each id is typed twice, and the same four trailing arguments are repeated on fifteen rows. A mistyped digit in either copy of an id compiles cleanly and leaves an entry whose key disagrees with its own id. Make each per-channel setting state its id only once and show only what distinguishes it, so that new settings are safe to add. Ids, names, types, flags and row order must stay exactly as they are.

The Attributes initialiser is a flat list of pairs: an int key, then an AttributeInformation whose first argument is that same number. Nothing in the language ties the two together. The comment above the table promises that they always agree, and then asks whoever adds an entry to keep them identical, so the promise rests entirely on careful typing.

The rows from k_ambThreshold to k_minGain, ids 32770 to 32784, are where this hurts most. All fifteen end in 1, true, true, false, and they differ only in id, name and attribute type. The rows that really are different, k_config and k_numChannels with 0 in fourth position and k_meters with its last flag true, are hard to pick out among them. The repetition costs safety and also hides the useful information.

I want the id to be written once and the key derived from it. A small helper returning an AttributeInformation would shorten the rows, but the key would still sit beside the call as a second copy. Building the dictionary in a method would remove the copy, at the price of the table layout. A private Dictionary subclass with a three-argument Add does both jobs: a collection initialiser hands each braced row to a matching Add, so a row can hold just id, name and type, and the Add uses the single id for the key and for the AttributeInformation.

Take k_meterResponseTime. Today the row carries 32777 twice; if the second were typed as 32787, the file would still compile, and a lookup of 32777 would return an entry built with id 32787. With the short form the row is 32777, the name and typeof(FloatAttribute), and there is no second number to get wrong. Typed correctly, it produces the same constructor call as now: 32777, "k_meterResponseTime", typeof(FloatAttribute), 1, true, true, false. k_weighting works the same way, because its EnumAttribute<WeightingMode> type is passed through like any other.

I leave k_config, k_numChannels and k_meters in the long form. Their trailing arguments differ from the shared set, and a more general Add taking all of those values would bring back the unlabelled run of arguments for three rows only. They still go through the ordinary two-argument Add inherited from Dictionary, since the new overload takes three arguments and cannot compete for them. The comment therefore has to change: the warning about matching key and first argument now applies only to rows written out in full, and it should say what the short rows mean.

For callers the property keeps its declared type, Dictionary<int, AttributeInformation>, and the block table that creates the block with new ANCBlock() needs no change. The one difference is that the object behind the property is now a subclass instance, which would matter only to code comparing the exact runtime type; I think that is unlikely, though it is worth a quick search. A repeated id still fails as it does today, because the new Add ends in the same Dictionary.Add, which throws on a duplicate key. The subclass needs the System namespace for Type, and it stays private because nobody outside the block has a reason to build one.

A test should pin the table as a whole: eighteen entries, keys 32768 to 32785 in that order, and for each one the expected name, type and trailing values. The boundary rows deserve explicit checks, namely 32769 and 32785, which must keep their own flags, and 32770 and 32784, the first and last that take the shared ones. That catches a setting moved into the short form when its flags do not fit, which is a mistake this layout still permits.

@@ -4,6 +4,7 @@
 //          Block subclass  Welvitec.CmdPipe.BOA2.ANCInterface.ANCBlock
 //
 
+using System;
 using System.Collections.Generic;
 using Welvitec.CmdPipe.BOA2;
 using Welvitec.CmdPipe.BOA2.AttrSvc;
@@ -26,27 +27,28 @@
         /// Each key repeats the id passed as the first AttributeInformation argument, so a lookup
         /// by key and the entry's own id always agree. The 18 ids run without gaps from 32768 to
         /// 32785. The names from k_ambThreshold to k_minGain follow the same order as the fields of
-        /// PerChannelAttrs. k_meters is the only entry whose last flag is true. When adding an
-        /// entry, keep its key and first argument identical.
+        /// PerChannelAttrs. k_meters is the only entry whose last flag is true. Rows holding just an
+        /// id, a name and a type are per-channel settings, completed by AttributeTable. When adding
+        /// an entry in the long form, keep its key and first argument identical.
         /// </summary>
-        public override Dictionary<int, AttributeInformation> Attributes { get; } = new Dictionary<int, AttributeInformation> {
+        public override Dictionary<int, AttributeInformation> Attributes { get; } = new AttributeTable {
 {32768, new AttributeInformation(32768, "k_config", typeof(Configuration), 0, true, true, false)},
 {32769, new AttributeInformation(32769, "k_numChannels", typeof(UInt32Attribute), 0, true, false, false)},
-{32770, new AttributeInformation(32770, "k_ambThreshold", typeof(FloatAttribute), 1, true, true, false)},
-{32771, new AttributeInformation(32771, "k_rt60", typeof(FloatAttribute), 1, true, true, false)},
-{32772, new AttributeInformation(32772, "k_ratio", typeof(FloatAttribute), 1, true, true, false)},
-{32773, new AttributeInformation(32773, "k_maxGain", typeof(FloatAttribute), 1, true, true, false)},
-{32774, new AttributeInformation(32774, "k_responseTimeUp", typeof(FloatAttribute), 1, true, true, false)},
-{32775, new AttributeInformation(32775, "k_responseTimeDown", typeof(FloatAttribute), 1, true, true, false)},
-{32776, new AttributeInformation(32776, "k_bypass", typeof(BoolAttribute), 1, true, true, false)},
-{32777, new AttributeInformation(32777, "k_meterResponseTime", typeof(FloatAttribute), 1, true, true, false)},
-{32778, new AttributeInformation(32778, "k_clipThreshold", typeof(FloatAttribute), 1, true, true, false)},
-{32779, new AttributeInformation(32779, "k_clipReleaseTime", typeof(FloatAttribute), 1, true, true, false)},
-{32780, new AttributeInformation(32780, "k_noiseFloor", typeof(FloatAttribute), 1, true, true, false)},
-{32781, new AttributeInformation(32781, "k_weighting", typeof(EnumAttribute<WeightingMode>), 1, true, true, false)},
-{32782, new AttributeInformation(32782, "k_maxGainRateUp", typeof(FloatAttribute), 1, true, true, false)},
-{32783, new AttributeInformation(32783, "k_maxGainRateDown", typeof(FloatAttribute), 1, true, true, false)},
-{32784, new AttributeInformation(32784, "k_minGain", typeof(FloatAttribute), 1, true, true, false)},
+{32770, "k_ambThreshold", typeof(FloatAttribute)},
+{32771, "k_rt60", typeof(FloatAttribute)},
+{32772, "k_ratio", typeof(FloatAttribute)},
+{32773, "k_maxGain", typeof(FloatAttribute)},
+{32774, "k_responseTimeUp", typeof(FloatAttribute)},
+{32775, "k_responseTimeDown", typeof(FloatAttribute)},
+{32776, "k_bypass", typeof(BoolAttribute)},
+{32777, "k_meterResponseTime", typeof(FloatAttribute)},
+{32778, "k_clipThreshold", typeof(FloatAttribute)},
+{32779, "k_clipReleaseTime", typeof(FloatAttribute)},
+{32780, "k_noiseFloor", typeof(FloatAttribute)},
+{32781, "k_weighting", typeof(EnumAttribute<WeightingMode>)},
+{32782, "k_maxGainRateUp", typeof(FloatAttribute)},
+{32783, "k_maxGainRateDown", typeof(FloatAttribute)},
+{32784, "k_minGain", typeof(FloatAttribute)},
 {32785, new AttributeInformation(32785, "k_meters", typeof(ANCMeters), 1, true, false, true)}
         };
 
@@ -56,5 +58,15 @@
         /// </summary>
         public override Dictionary<int, ServiceInformation> Services { get; } = new Dictionary<int, ServiceInformation>() {
         };
+
+        /// <summary>
+        /// Lets a per-channel setting be listed by id, name and type alone. The id serves as both
+        /// the key and the entry's own id, and the remaining arguments are the same for all of them.
+        /// </summary>
+        private class AttributeTable : Dictionary<int, AttributeInformation> {
+            public void Add(int id, string name, Type type) {
+                Add(id, new AttributeInformation(id, name, type, 1, true, true, false));
+            }
+        }
     } // end of block subclass
 } // end of namespace
